The replay service takes more code than its behaviour needs. The same blocking sequence is spelled out in each synchronous operation, so the way they wait and surface failures has to be kept consistent by hand. The replay address lookup goes through locals that are read only once, and the capabilities methods wrap a single expression in several lines.

Please simplify these parts so the waiting rule is stated once and the lookup reads directly. This is purely a tidy-up: responses, exceptions and public signatures must stay exactly as they are for existing callers.

The four synchronous operations, GetServiceCapabilities, GetReplayUri, GetReplayConfiguration and SetReplayConfiguration, all have the same body: call the Async counterpart, then GetAwaiter, then GetResult, spread over three lines. Only the name of the called method differs. Nothing is broken today, but the choice of GetAwaiter().GetResult() matters, and it is repeated four times without a word about why. Someone who changes one wrapper to use Result would alter how failures reach the caller for that operation alone, because Result wraps them in an AggregateException.

I want that rule to live in one place. A small private generic method, WaitForResponse, takes the task and returns its response, and each wrapper becomes a single expression that passes its Async call to it. The type argument is inferred from the task, so the wrappers need no casts or explicit type parameters. The summary on the helper says that a failure is rethrown as it is, which is the one thing a later reader has to know before touching it.

An alternative is to turn the relationship around: put the work in the synchronous methods and let the Async ones wrap the result. That would suit GetServiceCapabilitiesAsync, which only returns Task.FromResult over a fresh response. But it would need knowledge of how every Async method does its work, and the two configuration operations may well differ from the capabilities one. Leaving the direction alone and sharing only the wait is uniform across all four and carries much less risk.

Exceptions deserve a closer look, because a method that returns a task can fail in two ways. If the Async method throws before it returns a task, the argument to WaitForResponse is never produced, the helper is not entered, and the exception goes straight to the caller as it does now. If it returns a faulted task, GetResult inside the helper rethrows the stored exception unwrapped, again as now. The only difference is one more frame in the stack trace, which no caller should rely on.

The lookup part has a similar awkwardness on a smaller scale. The value from ClientRequestHandler.GetHostAddressAndPort is stored in hostAddress only so that its HostAddress can be copied into hostIp on the next statement. The recordings dictionary is likewise stored only to be indexed once. Reading HostAddress directly from the call, and indexing the dictionary directly, leaves two statements that each say what they obtain. The host is still resolved before the recordings are fetched, so if both steps would fail, the same failure comes first.

It is tempting to go further and replace the dictionary with First on the Id, which looks cheaper for a single lookup. I am not doing that, because it changes results. ToDictionary walks the whole list and rejects a repeated Id, and its indexer throws KeyNotFoundException for an unknown token; First would accept the repeat silently and throw InvalidOperationException for the unknown token. The existing comment explains these exceptions but speaks of an indexer on a later line, so I reword it to fit the joined statement and to say why the dictionary is there at all.

Two inputs show that the lookup is equivalent. With recordings whose Ids are "a" and "b" and a RecordingToken of "b", the present lines build a two-entry dictionary and pick the second recording; the new statement builds the same dictionary and picks the same recording. With Ids "a", "a" and "b" and the same token, the present lines throw ArgumentException from ToDictionary although "b" itself is unique, and the new statement does too. A token of "c" against the first list gives KeyNotFoundException in both forms.

The capabilities methods are the last piece. GetCapabilities creates a Replay.Capabilities with an empty object initializer, keeps it in result and returns it; an empty initializer sets nothing, so a plain constructor call yields an object with the same state. GetServiceCapabilitiesAsync is a single return statement in braces. Both become expression bodies, the form the synchronous wrappers already use. Each call still creates a new object, so no instance becomes shared between responses.

Callers need no changes. ClientRequestHandler calls GetReplayUri on its service instance and OnvifServiceDevice calls the static GetCapabilities, and both signatures stay as they are. The helper is private and static, so it adds nothing to the surface of the class and touches no instance state. I should still check that no other part of this partial class already declares a WaitForResponse with the same shape, though a clash seems unlikely and would show up at compile time.

Tests for this should pin behaviour, not structure. The useful ones are that GetReplayUri with an unknown token throws KeyNotFoundException itself and not an AggregateException around it, that a repeated Id fails even when another recording is asked for, and that two calls to GetCapabilities return distinct objects. All of these should hold equally before and after the simplification, which makes them a fair check that nothing has moved for the callers.

@@ -29,30 +29,27 @@
         }
 
         public GetServiceCapabilitiesResponse GetServiceCapabilities(GetServiceCapabilitiesRequest request)
-            => GetServiceCapabilitiesAsync(request)
-                .GetAwaiter()
-                .GetResult();
+            => WaitForResponse(GetServiceCapabilitiesAsync(request));
         
         public GetReplayUriResponse GetReplayUri(GetReplayUriRequest request)
-            => GetReplayUriAsync(request)
-                .GetAwaiter()
-                .GetResult();
+            => WaitForResponse(GetReplayUriAsync(request));
 
         public GetReplayConfigurationResponse GetReplayConfiguration(GetReplayConfigurationRequest request)
-            => GetReplayConfigurationAsync(request)
-                .GetAwaiter()
-                .GetResult();
+            => WaitForResponse(GetReplayConfigurationAsync(request));
 
         public SetReplayConfigurationResponse SetReplayConfiguration(SetReplayConfigurationRequest request)
-            => SetReplayConfigurationAsync(request)
-                .GetAwaiter()
-                .GetResult();
+            => WaitForResponse(SetReplayConfigurationAsync(request));
+
+        /// <summary>
+        /// Blocks until the Async counterpart completes. A failure is rethrown as it is, without an
+        /// AggregateException around it.
+        /// </summary>
+        private static TResponse WaitForResponse<TResponse>(Task<TResponse> task)
+            => task.GetAwaiter().GetResult();
         
 
         public Task<GetServiceCapabilitiesResponse> GetServiceCapabilitiesAsync(GetServiceCapabilitiesRequest request)
-        {
-            return Task.FromResult(new GetServiceCapabilitiesResponse(GetCapabilities()));
-        }
+            => Task.FromResult(new GetServiceCapabilitiesResponse(GetCapabilities()));
 
         public Task<GetReplayUriResponse> GetReplayUriAsync(GetReplayUriRequest request)
         {
@@ -66,17 +63,13 @@
 
             // When there is no current request context, null is passed on to the helper as the
             // HTTP request.
-            var hostAddress = ClientRequestHandler.GetHostAddressAndPort(context?.HttpRequest);
+            var hostIp = ClientRequestHandler.GetHostAddressAndPort(context?.HttpRequest).HostAddress;
 
-            var hostIp = hostAddress.HostAddress;
-
-            // ToDictionary throws if two recordings share an Id, the indexer below throws
-            // KeyNotFoundException for an unknown token, and First throws
-            // InvalidOperationException when no archive stream matches the recording's channel and
-            // stream type.
-            var recordings = _server.GetRecordings().ToDictionary(x => x.Id);
-
-            var recording = recordings[request.RecordingToken];
+            // The whole list goes through ToDictionary, not a search for the first match, because it
+            // throws if two recordings share an Id. Its indexer throws KeyNotFoundException for an
+            // unknown token, and First throws InvalidOperationException when no archive stream
+            // matches the recording's channel and stream type.
+            var recording = _server.GetRecordings().ToDictionary(x => x.Id)[request.RecordingToken];
             
             var stream = config.ArchiveStreams.First(x => x.ChannelId == recording.ChannelId && x.StreamType == recording.StreamType);
             
@@ -97,13 +90,7 @@
 
         /// <summary>Returns the capabilities of the replay service. The result is returned in a typed answer.</summary>
         public static Replay.Capabilities GetCapabilities()
-        {
-            var result = new Replay.Capabilities()
-            {
-            };
-            
-            return result;
-        }
+            => new Replay.Capabilities();
         
         /// <summary>
         /// Must run before GetReplayUri; passing null makes later address requests throw again.
